During an online match the player sees almost nothing of what the round asks of them. Whether they kick or keep, and whether to tap the bar or drag to a corner, goes only to the debug log. A keeper's drag, which has no moving bar, gives no sign that it counted or which corner it chose. A round's outcome shows only as two bare counts. The match scene should put the round's role, what to do, the chosen direction and who took each round on the result text. A scene option should allow turning this off, and the final WIN or LOSE must stay as it is.

The match scene drives each round through a StateArray: Ready, PosInit, GameDir, MidPaus, GameSkl, Result, AnimaPlay, RoundEnd, and Finish at the end. The only text on screen comes from mResultText, which Start clears and Finish fills with WIN or LOSE, and from the two win-count meshes, which RoundEnd refreshes. Everything a player needs during a round is written elsewhere. The GameDir entry sends "Kick: tap the direction bar" or "Keep: drag to a corner" to Debug.Log. The GameSkl entry logs "tap the accuracy bar". A tap or a drag is reported through Ag.LogIntenseWord. None of this reaches the player.

This hurts the keeper most. For a keeper, Update handles GameDir with a mouse drag. DirectionDrag ignores drags shorter than a tenth of Ag.mgScrX and otherwise sets Ag.mgDirection to 1 through 4. Nothing on screen moves when the drag is accepted, and nothing shows when it is rejected, so the player cannot tell whether the choice counted. The kicker at least sees the cursor stop on the bar. Even so, the number it stops on is only logged. Between rounds, the only sign of who took the round is a count going from 1 to 2.

I want one place on the screen that tells the round as it goes. It should show the role when PosInit starts, what to do in GameDir and GameSkl, the direction once it is chosen, a waiting note while the result is on its way, and the round's outcome at RoundEnd. mResultText is the natural carrier. It already sits on the UI camera, it is empty for the whole match today, and Finish overwrites it with WIN or LOSE at the end. So the hints never compete with the final result. I do not need a new TextMesh in the scene, so I do not need a new GameObject.Find that could fail on scenes built without one.

All writes go through a small ShowHint method that does nothing when a new public field, mShowHints, is false. The field defaults to true and can be unticked in the inspector for a scene that wants the bare counts back. With it off, mResultText behaves exactly as it does today: empty until Finish. Finish keeps writing mResultText.text directly rather than through ShowHint, because WIN or LOSE must appear regardless of the option. A public field is the right size of option here. The scene is already wired through public fields, as mBall and mKickBall are, and a public field leaves every existing reference to mBall and mKickBall untouched.

Where the hints go follows the states. PosInit's entry runs once the Ready2Go push has come in and Ag.mgIsKick is set. Its hint reads "ROUND n  KICK" or "ROUND n  KEEP". Here n is Ag.mgStepSend, which Ready has just incremented from the 0 that Start sets, so the first round reads ROUND 1. GameDir keeps its Debug.Log line and adds the on-screen counterpart: "Tap the direction bar" for the kicker, "Drag to a corner" for the keeper. GameSkl adds "Tap the accuracy bar". Result, which sends the choice and waits for the push, shows "Waiting for the result".

When the result arrives, AnimaPlay clears the text just after GamePlayAni so that nothing covers the kick. RoundEnd then names the outcome. If no result came, because the finish arrived while the choice was on its way, the waiting note simply stays through AnimaPlay's 3.7 seconds and RoundEnd's 0.5 seconds until Finish replaces it.

The chosen direction is named at the two places that set it. In the tap branch of Update, the GameDir case becomes a block. It still assigns Ag.mgDirection from GetPosition, and it also shows "Kick: " plus the name. At the end of DirectionDrag, after TouchProcess and the log line, the keeper sees "Keep: " plus the name. DirectionDrag's early return for short drags happens before either line, so a rejected drag leaves "Drag to a corner" on screen. That itself tells the player to try again. The names follow DirectionDrag's own numbering: index 0 is CENTER, then RIGHT UP, LEFT UP, RIGHT DOWN and LEFT DOWN. This matches the five-entry animation tables that GamePlayAni indexes with the same byte. DirName guards the index and falls back to the number, so an unexpected value from GetPosition prints rather than throws.

For the outcome I compare the counts with those seen at the previous RoundEnd. The result push gives only the two totals, so "who took this round" has to be a difference. RoundOutcome returns "ROUND WON" if Ag.mgSelfWinNo went up, "ROUND LOST" if Ag.mgEnemWinNo went up, and "NO POINT" if neither did. It then stores both counts for the next round. The new ints, mLastSelfWin and mLastEnemWin, start at 0 as fields of a fresh component. Start sets both Ag counts to 0 in the same scene load, so the two agree from the first round without another assignment. The counts are cast to int, so the comparison and the stores work for any integer type the counts are kept in. I call RoundOutcome only when Ag.mgGamePackReceived is set, which keeps the stored counts from drifting on a round that ended without a result.

One alternative is to keep a round winner pushed by the server. The code here has no such value. Inventing one would touch the protocol the server rests on, and the difference of the counts needs nothing new. Another alternative is to drive the hints from Update by reading GetCurStateName every frame. That would rewrite the text sixty times a second and mix display with input handling. Entry actions run once per state, which is exactly when each hint should change.

Take a keeper who drags from (100, 100) to (300, 250) on a screen where Ag.mgScrX is 1080. The length is 250, which is at least 108, and both x and y of the difference are positive, so Ag.mgDirection becomes 1. Today the only trace is a log line. With the change, the screen reads "Keep: RIGHT UP" for the rest of GameDir and MidPaus, until GameSkl's entry replaces it with "Tap the accuracy bar". A drag of (50, 40) has length about 64, below 108, so it is dropped as before, and the text stays "Drag to a corner".

For the outcome, suppose the counts stand at 1 : 1 and the result push brings 2 : 1. RoundEnd writes 2 and 1 into the count meshes as before, and the text now reads "ROUND WON". The next round brings 2 : 2 and shows "ROUND LOST". If that round carried the end flag, Finish replaces the text with WIN or LOSE after 0.5 seconds, exactly as today.

Edge cases are few. If the other player leaves before the result is asked for, Update jumps straight to Finish, which writes WIN over whatever hint was showing. The kicker's tap branch fires only while TouchProcess accepts the touch, so the direction hint is written once per accepted tap, not on every frame of a held touch. A tap in GameSkl still sets only Ag.mgSkill and shows no hint of its own. The text stays "Tap the accuracy bar" until Result replaces it.

Nothing else in the match changes. The states, their timers, the pushes sent, the ball and keeper animations, the rigidbody and collider settings, and the return to StartMenu stay the same. Code that reads mBall or mKickBall from this component finds them as before.

A test should pin down four things. First, that mResultText reads "ROUND 1  KICK" after PosInit when the first push says kick. Second, that a drag of (200, 150) with a 1080 screen yields "Keep: RIGHT UP" and a short drag leaves "Drag to a corner". Third, that counts going from 0 : 0 to 0 : 1 give "ROUND LOST". Fourth, that with mShowHints false the text stays empty until Finish writes WIN or LOSE.

@@ -11,6 +11,7 @@
 {
 	public GameObject mBall;		// delivery ball, hidden at the kick
 	public GameObject mKickBall;	// kicked ball (animation, rigidbody, collider)
+	public bool mShowHints = true;	// the role, what to do and each round's outcome on ResultText
 
 	GameObject mKicker;
 	GameObject mKeeper;
@@ -23,6 +24,10 @@
 	bool mResultDue;			// a result is asked for, or its end flag ended the match
 	bool mDidDragStarted;
 	Vector2 mVecInit;
+	int mLastSelfWin;			// both win counts at the last result, to tell who took the round
+	int mLastEnemWin;
+
+	static readonly string[] mDirNames = new string[5]{"CENTER","RIGHT UP","LEFT UP","RIGHT DOWN","LEFT DOWN"};
 
 	void Start()
 	{
@@ -75,7 +80,10 @@
 			if (statename == "GameSkl")
 				Ag.mgSkill = Ag.mySelf.mCurPlayer.GetPosition(mStage.mCursorPosition);
 			if (statename == "GameDir")
+			{
 				Ag.mgDirection = Ag.mySelf.mCurPlayer.GetPosition(mStage.mCursorPosition);
+				ShowHint("Kick: " + DirName(Ag.mgDirection));
+			}
 			Ag.LogIntenseWord("Touched in " + statename + " >> Direction " + Ag.mgDirection + "  Skill " + Ag.mgSkill);
 		}
 	}
@@ -96,6 +104,43 @@
 			Ag.mgDirection = (byte)(lVecSub.y > 0 ? 2 : 4);
 		mStage.TouchProcess();
 		Ag.LogIntenseWord("Dragged Direction is >> " + Ag.mgDirection);
+		ShowHint("Keep: " + DirName(Ag.mgDirection));
+	}
+
+	/// <summary>
+	/// Writes a hint or a round's outcome on ResultText when mShowHints is on. The match's WIN or
+	/// LOSE is written by Finish whether it is on or not.
+	/// </summary>
+	void ShowHint(string pText)
+	{
+		if (mShowHints)
+			mResultText.text = pText;
+	}
+
+	/// <summary>
+	/// The name of a direction as DirectionDrag numbers them, 0 being the centre.
+	/// </summary>
+	string DirName(byte pDir)
+	{
+		return pDir < mDirNames.Length ? mDirNames[pDir] : pDir.ToString();
+	}
+
+	/// <summary>
+	/// Who took the round: the side whose win count went up since the last result. The counts are
+	/// kept for the next round.
+	/// </summary>
+	string RoundOutcome()
+	{
+		string lText;
+		if ((int)Ag.mgSelfWinNo > mLastSelfWin)
+			lText = "ROUND WON";
+		else if ((int)Ag.mgEnemWinNo > mLastEnemWin)
+			lText = "ROUND LOST";
+		else
+			lText = "NO POINT";
+		mLastSelfWin = (int)Ag.mgSelfWinNo;
+		mLastEnemWin = (int)Ag.mgEnemWinNo;
+		return lText;
 	}
 
 	/// <summary>
@@ -140,12 +185,15 @@
 			mKicker.animation.Play("kickPos");
 			mKeeper.animation.Play("goalready_1");
 			mStage.InitCursorMove(0.8f, 800);
+			// Ready2Go has said who kicks: the role of the round, with its number.
+			ShowHint("ROUND " + Ag.mgStepSend + "  " + (Ag.mgIsKick ? "KICK" : "KEEP"));
 		});
 
 		// The kicker's bar is its direction layout from the Ready2Go push.
 		arrState.AddAMember("GameDir", 2, "Normal");
 		arrState.AddEntryAction(delegate() {
 			Debug.Log("GameDir>>>>>>>>>> " + (Ag.mgIsKick ? "Kick: tap the direction bar" : "Keep: drag to a corner"));
+			ShowHint(Ag.mgIsKick ? "Tap the direction bar" : "Drag to a corner");
 			SoundManager.Instance.Play_Effect_Sound("BarMoving_01");
 		});
 
@@ -156,6 +204,7 @@
 			Ag.mySelf.mCurPlayer.SetSkillPositions(!Ag.mgIsKick, Ag.mySelf.IsPerfectOn());
 			mStage.InitCursorMove(0.8f, 300);
 			Debug.Log("GameSkl>>>>>>>>>> tap the accuracy bar");
+			ShowHint("Tap the accuracy bar");
 			SoundManager.Instance.Play_Effect_Sound("BarMoving_01");
 		});
 
@@ -165,6 +214,7 @@
 			mResultDue = true;
 			Ag.mgGamePackReceived = false;
 			Ac.GameResult();
+			ShowHint("Waiting for the result");
 		});
 		arrState.AddExitCondition(delegate() { return Ag.mgGamePackReceived || Ag.mgDidGameFinish; });
 
@@ -175,6 +225,8 @@
 				// The flag is raised last, so the end flag is read whole here.
 				mResultDue = Ag.mgDidGameFinish;
 				GamePlayAni();
+				// Nothing covers the kick; RoundEnd tells who took the round.
+				ShowHint("");
 			}
 		});
 
@@ -185,6 +237,9 @@
 				Ag.mgEnemGiveup = true;
 			mMyWinNo.text = Ag.mgSelfWinNo.ToString();
 			mEnemWinNo.text = Ag.mgEnemWinNo.ToString();
+			// The outcome stands until the next round's role, or until Finish writes WIN or LOSE.
+			if (Ag.mgGamePackReceived)
+				ShowHint(RoundOutcome());
 		});
 		arrState.AddExitAction(delegate() {
 			if (!Ag.mgDidGameFinish)
